Ticking the ShowCurve or IsSelected checkbox in the measurement grid acts on the first selected row, not on the row that was ticked. With no selection the handler throws, and with several rows selected it can change the wrong measurement. A tick should affect the measurement in its own row, and a row that has no measurement should be left alone without an error.

Both checkbox branches work out their target the same way: they take `measurementGrid.GetSelectedRowHandles()[0]`, turn it into a list index and use that index straight on `FilteredMeasurements`. That answers the question of which row is selected first, while the event is about which cell is changing. Usually the two agree, because clicking a cell tends to select its row, but nothing in these lines guarantees it. The selection can be empty, it can hold several rows, and the index it leads to is never checked against the collection.

Take a grid of three measurements at list indexes 0, 1 and 2. If no row is selected, the handle array is empty and `[0]` throws IndexOutOfRangeException before anything is updated; neither branch catches it at that point. If rows 0 and 2 are both selected and the user ticks IsSelected in row 2, the first handle is probably row 0, so measurement 0 is flipped and measurement 2 is not. With the row taken from the event, the first case resolves whichever row was ticked, and the second gives index 2 and flips measurement 2.

The event arguments already supply the column and the value, and the grid library's cell event also carries `RowHandle`, so I use that. Checking the selection for emptiness first would stop the exception, but it would drop a legitimate tick and still hit the wrong measurement under multiple selection. The handle still has to pass through `GetListIndexByRowHandle`, since handles follow the displayed order and the collection is addressed by list index. The existing assumption that this index matches the order of `FilteredMeasurements` stays, and so does the comment that records it.

Some rows have no measurement behind them, a filter or group row for instance, and their list index probably comes back negative. Indexing the collection with it would throw again, so I look the item up with `ElementAtOrDefault`, which gives null for a negative index or one past the end, and leave the handler on null. In the ShowCurve branch that exit has to come before `ShowLoadingPanel` is set and `IsEnabled` is cleared; otherwise the grid would stay disabled behind its loading panel. In the IsSelected branch I hold the measurement in a local, so the check and the flip clearly concern the same item. The flip itself keeps its rule: true becomes false, anything else becomes true.

A test should pin down four cases for each column: one selected row that is also the ticked row, behaving as it does today; several selected rows with the tick in a later one; no selection at all; and a row handle with no measurement, where no flag changes and the grid stays enabled. I still want to check in the running grid that the handle reported for a filter row really maps outside the collection.

@@ -456,10 +456,17 @@
             if (e.Column.FieldName == "ShowCurve") {
 
                 // get the measurement, set showCurve to false for all others, then set for this one
-                var index = measurementGrid.GetListIndexByRowHandle(measurementGrid.GetSelectedRowHandles()[0]);
+                // The row comes from the event, not from the selection, which can be empty or start
+                // at a different row than the one being edited.
+                var index = measurementGrid.GetListIndexByRowHandle(e.RowHandle);
                 // The grid's list index is used directly into FilteredMeasurements, so the grid's
                 // rows must match that collection's order.
-                var cm = mainViewModel.CompleteMeasurementsViewModel.FilteredMeasurements[index];
+                var cm = mainViewModel.CompleteMeasurementsViewModel.FilteredMeasurements.ElementAtOrDefault(index);
+                // A row without a measurement has no curves to show. Leave before the grid is
+                // disabled below.
+                if (cm == null) {
+                    return;
+                }
 
                 measurementGrid.ShowLoadingPanel = true;
                 measurementGrid.IsEnabled = false;
@@ -503,12 +510,18 @@
             // Clicking the IsSelected cell flips the measurement's flag: true becomes false, and
             // anything else becomes true.
             if (e.Column.FieldName == "IsSelected") {
-                var index = measurementGrid.GetListIndexByRowHandle(measurementGrid.GetSelectedRowHandles()[0]);
-
-                if (mainViewModel.CompleteMeasurementsViewModel.FilteredMeasurements[index].IsSelected == true) {
-                    mainViewModel.CompleteMeasurementsViewModel.FilteredMeasurements[index].IsSelected = false;
+                // As above, the edited row decides which measurement is flipped.
+                var index = measurementGrid.GetListIndexByRowHandle(e.RowHandle);
+                var measurement = mainViewModel.CompleteMeasurementsViewModel.FilteredMeasurements.ElementAtOrDefault(index);
+                // A row without a measurement has no flag to flip.
+                if (measurement == null) {
+                    return;
+                }
+
+                if (measurement.IsSelected == true) {
+                    measurement.IsSelected = false;
                 } else {
-                    mainViewModel.CompleteMeasurementsViewModel.FilteredMeasurements[index].IsSelected = true;
+                    measurement.IsSelected = true;
                 }
 
 
